IcRole reads its combat attributes from two server packets, and the order of fields exists only as a run of hand-written statements. The base fight data is the worse case: every attribute is named twice, once for the value and once for its temporary counterpart, so a mismatched or misplaced line compiles and quietly corrupts the stats after it. Please restructure this reading so that each packet's attribute order is stated in exactly one place, with each attribute named once. The bytes consumed, their order, the resulting attribute values and the existing public methods must all stay as they are.

ReadDbFightInfo reads the name and then makes five SetAttr calls, each taking one ReadSByte. ReadBaseFightData is longer: twelve statements in six pairs, where the first int of a pair goes to SetAttr and the second to SetTmpAttr. In both methods the layout of the packet is nothing more than the order in which the statements happen to stand. The comment in the first method already warns that adding or removing a read shifts everything read later.

The weakness is sharpest in the pairs. Each of the six attributes is written out twice, and nothing ties the two mentions together. If somebody adds an attribute by copying a pair and forgets to rename the SetTmpAttr half, the compiler accepts it, the packet still lines up, and one temporary value lands on the wrong attribute. If somebody copies only half a pair, the packet no longer lines up and every later int goes to the wrong destination. Neither mistake stands out among twelve nearly identical lines.

What I want is for the order to be data. I declare one array per packet, s_aDbFightAttr with MiLV, MiAttPoint, Agility, Wit and MaxAgi, and s_aBaseFightAttr with MaxHp, MaxMp, MaxPhysicDamage, MaxMagicDamage, MiPower and Dodge. Comparing either one with the sender then means reading a short list from top to bottom, and each attribute appears in its list once, so the two halves of a pair cannot disagree.

Two small private readers walk those arrays. ReadByteAttrs takes one signed byte per entry and passes it to SetAttr. ReadAttrPairs takes two ints per entry, the first for SetAttr and the second for SetTmpAttr. I keep them apart because the encodings really differ in both width and number of reads. A single reader with a flag for the encoding would hide the very thing that somebody checking the layout needs to see.

I could put each loop straight into its public method, and that would be slightly shorter. I prefer the helpers because ReadDbFightInfo would then read as a sequence of blocks: the name, the byte attributes, and whatever follows. It also puts the rule for one entry beside the code that applies it, leaving the arrays to answer only the question of order. A table of delegates or a description object per field would be too much machinery for two fixed lists.

Nothing on the wire may move, so I check the evaluation order with care. Today each ReadSByte or ReadInt runs while the arguments of its own setter are being evaluated, so a read is followed at once by its store, and only then does the next read happen. The loops keep exactly that shape, with the read still written inside the setter call. If a setter has side effects, it therefore meets them in the same sequence as before. It also means the expressions handed to SetAttr and SetTmpAttr have the same types, so overload resolution has no reason to change.

Take a first packet whose five bytes after the name are 30, 4, 12, 9 and 20. The present lines store MiLV 30, MiAttPoint 4, Agility 12, Wit 9 and MaxAgi 20. With the array, index 0 is MiLV and receives 30, index 1 is MiAttPoint and receives 4, and so on to index 4, MaxAgi, which receives 20. The loop stops after five bytes, so the packet stands at the same position when CountAttr runs and when anything later reads from it.

For the second packet, suppose the ints begin 1200, 150, 300, 0. Today MaxHp is set to 1200 with a temporary 150, and MaxMp to 300 with a temporary 0. The pair reader does the same on its first two passes: SetAttr then SetTmpAttr for MaxHp, then both for MaxMp. Six entries at two ints each give twelve ints, matching the twelve ReadInt calls in the method now.

A packet that ends early needs no new treatment. Whatever the packet class does when a read runs past the end, it does at the same read as before, with the same attributes already stored, because nothing is collected up front. A null packet also behaves as it does now: ReadBaseFightData has no check of its own, so the failure still comes at the first read, before any attribute is set. I keep the comment about that and name the two readers that do check, since the new helpers rely on their callers and have no check either.

The public methods keep their names and signatures. That matters because the arena, tower and guild code calls ReadDbFightInfo on roles, and the scene manager calls ReadBaseFightData on its target. The arrays are private, static and readonly, so they are built once for the class and not for each role. The readonly keyword does not protect the elements, but only code inside the class can reach them and nothing here writes to them. I assume eAttributeType is an enum, as its name suggests, which probably makes it an ordinary array element type; the build settles that.

The comments have to follow the code. The file header should say where the order is declared, and the warning in ReadDbFightInfo should now speak of changing the array as well as of adding a read. The explanation that the first int goes to SetAttr and the second to SetTmpAttr belongs on the pair reader. I also drop the phrase that counts six attributes, since the list shows its own length and a number in prose would go stale with the next addition.

A test should feed each reader a packet of distinct values, so that any swap shows up. For the first, five different bytes should arrive at the five named attributes, with a negative one among them to pin down the signed read. For the second, twelve different ints should be checked against both the plain and the temporary value of every attribute. Each packet should also carry an extra known value after its attributes, to confirm that the reader consumes exactly five bytes after the name in one case and twelve ints in the other. In the first case that means exercising the byte block by itself, because ReadDbFightInfo goes on to further work after CountAttr.

@@ -2,25 +2,44 @@
  * Loads a role's combat state from server packets and reads each field strictly in the order the
  * sender writes it. ReadDbFightInfo reads the name and five byte attributes, then passes the same
  * packet to ReadDbSkillInfo and to the equip box. ReadBaseFightData reads attribute pairs from its
- * own packet.
+ * own packet. The attribute order of each packet is declared once, in s_aDbFightAttr and
+ * s_aBaseFightAttr.
  */
 using UnityEngine;
 
 public partial class IcRole : CBaseCreature
 {
+    // Attributes that follow the name in the ReadDbFightInfo packet, in the order the sender
+    // writes them.
+    private static readonly eAttributeType[] s_aDbFightAttr =
+    {
+        eAttributeType.MiLV,
+        eAttributeType.MiAttPoint,
+        eAttributeType.Agility,
+        eAttributeType.Wit,
+        eAttributeType.MaxAgi,
+    };
+    
+    // Attributes in the ReadBaseFightData packet, in the order the sender writes them.
+    private static readonly eAttributeType[] s_aBaseFightAttr =
+    {
+        eAttributeType.MaxHp,
+        eAttributeType.MaxMp,
+        eAttributeType.MaxPhysicDamage,
+        eAttributeType.MaxMagicDamage,
+        eAttributeType.MiPower,
+        eAttributeType.Dodge,
+    };
+    
     public void ReadDbFightInfo(CG_CmdPacket pPacket)
     {
         if (pPacket == null)
             return;
         
-        // The name and five signed bytes come first, so adding or removing a read here shifts
-        // every later read, including the skill and equipment blocks.
+        // The name and the byte attributes come first, so adding or removing a read here, or an
+        // entry in s_aDbFightAttr, shifts every later read, including the skill and equipment blocks.
         SetName(pPacket.ReadString());
-        SetAttr(eAttributeType.MiLV, pPacket.ReadSByte());
-        SetAttr(eAttributeType.MiAttPoint, pPacket.ReadSByte());
-        SetAttr(eAttributeType.Agility, pPacket.ReadSByte());
-        SetAttr(eAttributeType.Wit, pPacket.ReadSByte());
-        SetAttr(eAttributeType.MaxAgi, pPacket.ReadSByte());
+        ReadByteAttrs(pPacket, s_aDbFightAttr);
         
         CountAttr();
         
@@ -31,6 +50,13 @@
         GetEquipBox().ClearAllItem(false);
         
         SetAttr(eAttributeType.MaPower, GetValidAttr(eAttributeType.MiPower));
+    }
+    
+    // Reads one signed byte for each listed attribute and passes it to SetAttr.
+    private void ReadByteAttrs(CG_CmdPacket pPacket, eAttributeType[] aAttr)
+    {
+        for(int i=0; i<aAttr.Length; ++i)
+            SetAttr(aAttr[i], pPacket.ReadSByte());
     }
     
     public void ReadDbSkillInfo(CG_CmdPacket pPacket)
@@ -78,25 +104,19 @@
     
     public void ReadBaseFightData(CG_CmdPacket pPacket)
     {
-        // Six attributes are read, each as two ints: the first goes to SetAttr and the second to
-        // SetTmpAttr. This reader has no null check, unlike the others.
-        SetAttr(eAttributeType.MaxHp, pPacket.ReadInt());
-        SetTmpAttr(eAttributeType.MaxHp, pPacket.ReadInt());
-        
-        SetAttr(eAttributeType.MaxMp, pPacket.ReadInt());
-        SetTmpAttr(eAttributeType.MaxMp, pPacket.ReadInt());
-        
-        SetAttr(eAttributeType.MaxPhysicDamage, pPacket.ReadInt());
-        SetTmpAttr(eAttributeType.MaxPhysicDamage, pPacket.ReadInt());
-        
-        SetAttr(eAttributeType.MaxMagicDamage, pPacket.ReadInt());
-        SetTmpAttr(eAttributeType.MaxMagicDamage, pPacket.ReadInt());
-        
-        SetAttr(eAttributeType.MiPower, pPacket.ReadInt());
-        SetTmpAttr(eAttributeType.MiPower, pPacket.ReadInt());
-        
-        SetAttr(eAttributeType.Dodge, pPacket.ReadInt());
-        SetTmpAttr(eAttributeType.Dodge, pPacket.ReadInt());
+        // This reader has no null check, unlike ReadDbFightInfo and ReadDbSkillInfo.
+        ReadAttrPairs(pPacket, s_aBaseFightAttr);
+    }
+    
+    // Reads two ints for each listed attribute: the first goes to SetAttr and the second to
+    // SetTmpAttr.
+    private void ReadAttrPairs(CG_CmdPacket pPacket, eAttributeType[] aAttr)
+    {
+        for(int i=0; i<aAttr.Length; ++i)
+        {
+            SetAttr(aAttr[i], pPacket.ReadInt());
+            SetTmpAttr(aAttr[i], pPacket.ReadInt());
+        }
     }
     
     public void SetLiveTime(float liveTime)
